The tests that boot twice in one data directory are meant to show which choices survive a restart, but they leave gaps. First-run language is only checked in the Chinese direction, so a start-up that always falls back to Chinese would still pass. The language picked in the settings popup is never checked after a restart. After the API endpoint list is restored, nothing confirms that the dropdown actually shows the surviving endpoint rather than the "Add API Endpoint" entry. Each of these persisted choices should be checked after a restart.

The header of this test class says that booting twice with the same directory shows which choices persist: language, API endpoints and audio. The three tests that do this only partly cover those three. `StartPicksLanguageOnFirstRunOnlyAndOpensCheckUpdate` boots with "zh_CN.UTF-8" and then with "en_US.UTF-8", and expects "zh_cn" both times. That proves the second locale is ignored. It does not prove the first locale is really read. A start-up that always picks Chinese on a first run, or that stores Chinese regardless of locale, would pass it unchanged.

So the first thing I want is the mirror case as its own test. It uses a fresh directory from `NewDataDir()`, boots first with "en_US.UTF-8" and expects "en_us", then boots again with "zh_CN.UTF-8" and still expects "en_us". Under the present suite the zh-then-en order gives zh_cn, zh_cn. The new order must give en_us, en_us, and a start-up that ignored the locale would fail it on the first assertion. I also assert `Scene` is "CheckUpdate" after both boots, as the existing test does after its first boot. The code "en_us" is the same key the update test uses for its English message, so it is the natural identifier for English.

I keep this as a separate `[Fact]` rather than turning the existing test into a theory. The existing test also checks the mask and the official style after the first boot. Parameterising it would mean either repeating those checks for English or splitting them out. A small extra method keeps the original test and its name exactly as they are.

The second gap is in `SettingsPopupSlidesInThenSwitchesLanguageAudioAndStyle`. It selects option 0 of DPLanguage, sees the menu label become "EOS API 节点" and the popup label "语言", and then calls `ToMenu(dir)` to check that audio survived. The comment there speaks only of audio settings. Yet the language chosen in the popup is exactly the kind of choice the header promises will persist. The first-run test does not cover it either, because there the language comes from the locale, not from the user.

After `ToMenu(dir)` I will assert that `MgrMultiLanguage.GetCurrentLanguage()` is "zh_cn" and that "Menu_o/Top2/Text" still reads "EOS API 节点". When the popup is reopened, I also check that "PopSettings_o/Bg/TextLanguage" reads "语言" next to the existing sound-knob check. I reword the comment to say that language and audio persist. The style change at the end comes after these checks, so it is unaffected.

The third gap is in `ApiEndpointsAreAddedSelectedDeletedAndKept`. Before the reboot it deliberately sets `MgrAppData.currSelectedApi` to 1 and clears `GameConfig.currApiUrl`. After the reboot only the "two" entry remains, so index 1 is "Add API Endpoint". The test then checks the option texts and that the URL comes back as two's. It never checks the dropdown's own selection. A restart could restore the URL correctly while leaving the control pointing at the add entry, and the screen would then contradict the stored URL.

I take the restored dropdown into a local and add two checks. Its `value` must be 0, which is where "two" now sits, and "Menu_o/Top2/BtnDeleteDropDown" must be shown. Before the deletion the test already expects that button to show while a real endpoint is selected. So for the stale index 1 left by the test, the present lines accept either selection, and the new lines accept only 0. I update the comment above the reboot to name the selection as well as the list and URL.

None of this loosens an existing assertion. The option-text check and the URL check are kept word for word, with only the dropdown lookup moved into a local. The audio and knob checks stay in place. Everything the new lines call is already in use in this file: `Boot`, `NewDataDir`, `ToMenu`, `Shown`, `Text`, `Player.Find`, `GetComponent<Dropdown>` and `MgrMultiLanguage.GetCurrentLanguage`. No new import is needed.

@@ -27,6 +27,21 @@
 
         Boot(dir, "en_US.UTF-8");
         Assert.Equal("zh_cn", MgrMultiLanguage.GetCurrentLanguage());
+    }
+
+    [Fact]
+    public void StartKeepsEnglishFromTheFirstRunAgainstALaterChineseLocale()
+    {
+        var dir = NewDataDir();
+        // The mirror of the first-run case: an English locale on the first boot picks en_us, and a
+        // Chinese locale on the next boot in the same directory does not replace it.
+        Boot(dir, "en_US.UTF-8");
+        Assert.Equal("en_us", MgrMultiLanguage.GetCurrentLanguage());
+        Assert.Equal("CheckUpdate", Scene);
+
+        Boot(dir, "zh_CN.UTF-8");
+        Assert.Equal("en_us", MgrMultiLanguage.GetCurrentLanguage());
+        Assert.Equal("CheckUpdate", Scene);
     }
 
     [Fact]
@@ -113,12 +128,16 @@
         Assert.Equal(new[] { "two" }, MgrAppData.apiEndpoints.Select(e => e.shortName));
 
         // The selection is left at an index that no longer names an endpoint and the URL is
-        // cleared, yet a new boot in the same directory must restore the list and two's URL.
+        // cleared, yet a new boot in the same directory must restore the list and two's URL, and
+        // the dropdown must show two selected with its delete button, not the add entry.
         MgrAppData.currSelectedApi = 1;
         GameConfig.currApiUrl = "";
         ToMenu(dir);
-        Assert.Equal(new[] { "two", "Add API Endpoint" }, Player.Find("Menu_o/Top2/Dropdown").GetComponent<Dropdown>().options.Select(o => o.text));
+        var restored = Player.Find("Menu_o/Top2/Dropdown").GetComponent<Dropdown>();
+        Assert.Equal(new[] { "two", "Add API Endpoint" }, restored.options.Select(o => o.text));
+        Assert.Equal(0, restored.value);
         Assert.Equal("http://127.0.0.1:9/two", GameConfig.currApiUrl);
+        Assert.True(Shown("Menu_o/Top2/BtnDeleteDropDown"));
     }
 
     [Fact]
@@ -184,13 +203,16 @@
         Player.Click("PopSettings_o/Bg/BtnExit");
         WaitFor(() => Player.Find("PopSettings_o") == null);
 
-        // The audio settings persist in the data directory, and the sound knob reopens in the off
-        // position.
-        ToMenu(dir);
+        // The language and audio settings persist in the data directory: the menu comes back in
+        // Chinese, and the popup reopens in Chinese with the sound knob in the off position.
+        ToMenu(dir);
+        Assert.Equal("zh_cn", MgrMultiLanguage.GetCurrentLanguage());
+        Assert.Equal("EOS API 节点", Text("Menu_o/Top2/Text"));
         Assert.False(XLAFDataManagerImpl.systemMusic);
         Assert.False(XLAFDataManagerImpl.systemSound);
         Player.Click("Menu_o/BtnSettings");
         Assert.Equal(-20f, Player.Find("PopSettings_o/Bg/BtnSound/Image").transform.localPosition.x);
+        Assert.Equal("语言", Text("PopSettings_o/Bg/TextLanguage"));
         Player.Wait(0.5f);
         // Confirming the style change passes through ChangeStyle into Menu_s and leaves the
         // special style active.
